Resetting the save data does not stick. DataReset deletes the stored keys, but the money, items, clear flags and best times stay in memory, and the next save writes them all back. The old progress returns after the next stage clear. After a data reset, the next save should store empty progress, while the option settings keep behaving as they do now.

DataReset only calls PlayerPrefs.DeleteKey for each key. Its own comment says the in-memory fields keep their values, so a later SavePlaydata writes them back. Every stage clear ends in SavePlaydata, which writes wallet, the four inventory keys and every clear and time key from playMoney, inventory and the score arrays. The reset therefore lasts only until the next save. In practice that is usually the next finished stage.

Here is a concrete case. Say playMoney is 500, clearTraining[2] is 1 and timeTraining[2] is 250. After DataReset the stored keys are gone, but the fields still hold those values. The player then clears training level 2 with a converted time of 240. clearTraining[2] is still 1, so the code takes the else branch. PlayerPrefs.GetFloat("timeTraining_2") now returns 0, and 0 > 240 is false. The new time is neither kept nor submitted. SavePlaydata then writes wallet=500, clearTraining_2=1 and timeTraining_2=250 straight back. With the fix, DataReset zeroes playMoney, gives inventory a fresh four-slot array and replaces the score arrays. The same clear then sees a 0 flag, takes the first-clear path, stores 240 and, if the ranking SDK is ready, submits it. The save afterwards writes wallet=0.

I considered two shortcuts. Calling ResetScoreDate from DataReset is wrong, because it writes every score key again and calls SavePlaydata, which would recreate the option and wallet keys that were just deleted. Calling LoadPlaydata after the deletes would also zero everything. But it would reset the language, country and switches on OptionSetting too, and blank the identity strings on MasterController, which is more than this task asks for. So I keep the scope to the progress fields. Options keep their in-memory values and, as today, a later save writes them back. The comment has to say exactly that instead of its current wording.

The score arrays are now allocated in two places, so I move the allocations out of ResetScoreDate into one private helper that both methods call. That keeps a single list of lengths (6, 5, 2, 2, 2 and 5, 2, 2, 2) that must match OnInitialize and the key lists. The helper replaces the arrays rather than clearing them in place, the same approach ResetScoreDate already uses, so its behaviour does not change. The account screen's call to ResetScoreDate still gets the same zeroed arrays and the same save. inventory stays four long, so the decrement of inventory[(int)Item.Choco] in the player code still indexes valid slots. PlayerPrefs.Save is still not called inside DataReset. That flush timing is separate from this problem, so I leave it as it is.

A test should call DataReset with non-zero money, items, flags and times, then SavePlaydata, and check that wallet, inventoryItem1 to inventoryItem4 and every clear and time key read back as 0. It should also check that the option keys hold the current OptionSetting values. A second check should confirm that the first training clear after a reset takes the first-clear path and records its time.

@@ -188,11 +188,10 @@
 		timeTower[1] = PlayerPrefs.GetFloat("timeTower_"+1);
 	}
 	//--------------------------------------------------------------
-	public void ResetScoreDate()
-	{
-		print("ResetScoreDate");
+	private void ClearScoreArrays()
+	{
 		// Replaces the score arrays with new zeroed ones of the same lengths instead of clearing
-		// them in place. Money, inventory and options are kept.
+		// them in place. These lengths must match OnInitialize and the key lists.
 		clearTutorial = new int[ 6 ];
 		clearTraining = new int[ 5 ];
 		clearWatchman = new int[ 2 ];
@@ -203,6 +202,13 @@
 		timeWatchman = new float[ 2 ];
 		timeWoodsplitting = new float[ 2 ];
 		timeTower = new float[ 2 ];
+	}
+	//--------------------------------------------------------------
+	public void ResetScoreDate()
+	{
+		print("ResetScoreDate");
+		// Zeroes only the clear flags and times. Money, inventory and options are kept.
+		ClearScoreArrays();
 		
 		// Zeroes the stored keys. SavePlaydata below writes the same zeros again from the new
 		// arrays and then flushes them.
@@ -250,8 +256,14 @@
 	public void DataReset()
 	{
 		print("PlayData DataReset");
-		// Only keys are deleted. In-memory fields and OptionSetting keep their values and
-		// PlayerPrefs.Save is not called here, so a later SavePlaydata writes those values back.
+		// Progress held in memory is cleared along with its keys, so a later SavePlaydata writes
+		// zeros instead of restoring the old wallet, items, clears and times. OptionSetting keeps
+		// its values and PlayerPrefs.Save is not called here, so a later SavePlaydata writes the
+		// current options back.
+		playMoney = 0;
+		inventory = new int[ 4 ];
+		ClearScoreArrays();
+		
 		PlayerPrefs.DeleteKey("version");
 		PlayerPrefs.DeleteKey("userid");
 		PlayerPrefs.DeleteKey("playerName");
